PriorityList shows its entries in different orders depending on what was called before. After Add or an indexed assignment, the indexer, foreach and CopyTo still show the unsorted storage order until some lookup sorts the list. A position then means one entry before the lookup and another after it, RemoveAt can drop the wrong one, and a lookup inside a foreach can make the loop throw. Every read should see the sorted order, and every position passed in or returned should refer to it. An indexed assignment or insertion may therefore move the entry to its sorted place.

The list is sorted lazily. Add, the positional Insert and the indexer's setter store the entry and set NeedsSorting, and the actual sorting waits for a member that calls Sort. The header comment names those members: Sort, GetIndex and the XML and dialog methods. The flaw is in what that comment leaves out, because the members that expose the order directly never look at the flag.

The indexer's getter returns List[index], CopyTo forwards to List.CopyTo, and GetEnumerator returns List.GetEnumerator(). All three show whatever order the storage happens to have. Whether that order is sorted depends on whether a lookup has run since the last Add, which is nothing a caller can see or should have to know.

A list built as { new Priority(300), new Priority(100), new Priority(200) } shows the effect. Under the present lines, list[0] gives the entry with 300. If the caller then asks Contains for anything, the lookup sorts, and the same list[0] gives the entry with 100. With a Sort call in the getter, list[0] gives 100 both times, and a foreach yields 100, 200, 300 from the start.

RemoveAt has the same ambiguity with a worse outcome. On that same list, RemoveAt(0) removes 300 if no lookup has happened and 100 if one has. A position obtained from IndexOf is safe today, since the lookup has just sorted, but a position counted by hand or kept across an Add is not. If RemoveAt sorts first, position 0 always means the smallest entry.

Enumeration has a second problem. A loop that calls Contains on the list it is walking triggers the pending sort halfway through. List.Sort changes the list's version, so the next MoveNext throws InvalidOperationException, although the loop body only asked a question. If GetEnumerator sorts before it hands out the enumerator, the flag is already clear, the lookup inside the loop finds nothing to sort, and the enumerator stays valid.

CopyTo needs the same treatment, and it is easy to overlook. The event view fills its priority combo box by calling ToList on the list, and Enumerable.ToList uses CopyTo rather than the enumerator when its source implements ICollection<T>. Sorting only in GetEnumerator would therefore leave that drop-down in storage order whenever a sort is pending.

One alternative is to drop the flag and keep the list ordered at all times by placing each added entry with a binary search. That would make reads free of side effects, which is attractive. However, the class is marked Serializable and NeedsSorting is part of its serialized state, so removing it changes that form. A full sort after each change also repairs the order if an entry's values were changed in place, which a single ordered placement would not do. I keep the lazy design and close its gaps.

The writing members that take a position need care as well. If the positional Insert or the setter runs while a sort is pending, its index refers to an order that is about to disappear. Both should sort first, so that the index refers to the order the caller can read, and then set the flag as they do now. An index out of range still reaches List, which rejects it as before, and NeedsSorting is only set after List has accepted the change.

This has a consequence for the setter that callers will notice. With 100, 200 and 300 stored in order, list[0] = 400 followed by list[0] gives 400 today, until some lookup moves that entry to the end. With the getter sorting, list[0] gives 200 right away and the new entry is at position 2. That is the only reading that fits a sorted list, but it differs from the usual IList expectation, so the comments on the indexer and on Insert should say so.

The Insert overload that takes only a priority is the subtle part, because it returns a position. It searches, inserts at the complemented result and returns that index, while the positional Insert it calls leaves NeedsSorting set. Today the getter ignores the flag, so the returned index always finds the inserted entry. Once the getter sorts, the index has to hold after that sort. The category item code reads the list by index around its call to this overload, so this matters in practice.

In the ordinary case it does hold. With 1, 128 and 256 stored, inserting 200 lands at index 2, the list is already ordered, and sorting leaves it there. It fails if an entry was changed in place while the flag was clear. Suppose 100, 200, 300 has become 400, 200, 300 that way. Inserting 250 makes the binary search choose index 2, giving 400, 200, 250, 300. A later sort produces 200, 250, 300, 400, so index 2 would then read 300 instead of 250.

So this overload should sort immediately after inserting and look the position up again. In that example it returns 1, and list[1] is 250; in the ordinary example it still returns 2. I use List.BinarySearch for the second search rather than GetIndex, because the preceding Sort has just done the ordering and GetIndex would only repeat that check. The branch for an entry that already exists stays as it is, since its index comes straight from a lookup.

The cost is small. Sort does nothing when the flag is clear, so repeated indexed reads pay for one boolean test each, and a run of Add calls still leads to a single sort at the next read. Reads can now reorder the storage, so two threads reading for the first time after an Add could collide. Lookups already behave that way, but whether anything reads this list from several threads still has to be checked. Entries that compare as equal may also trade places in a sort, because List.Sort is not stable, and that is already true of the sorts a lookup causes.

Tests should build the list from 300, 100, 200 and, without any prior lookup, check the indexer, a foreach, ToList and an explicit CopyTo for the order 100, 200, 300. One test should call Contains inside a foreach on a freshly filled list and finish without an exception. Others should pin down that RemoveAt(0) on such a list leaves 200 and 300, that assigning 400 to position 0 of 100, 200, 300 makes it the last entry, and that the index returned by inserting a priority reads back that same priority.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of Priority objects that is sorted lazily. Add, Insert and the indexer only set
- * NeedsSorting, while Sort, GetIndex and the XML and dialog methods sort before they rely on
- * order. Lookups use binary search with Priority.CompareTo, so Contains, IndexOf and Remove treat
+ * Keeps a list of Priority objects that is sorted lazily. Add, the positional Insert and the setter
+ * of the indexer set NeedsSorting, and the sort itself waits until the order matters. Every member
+ * that shows entries, returns a position or takes one sorts first, so callers only ever see the
+ * sorted order and a position always refers to it.
+ * Lookups use binary search with Priority.CompareTo, so Contains, IndexOf and Remove treat
  * two entries with the same Prio and Name as the same item. The list is read from and written to a
  * PriorityList element with one Priority child per entry, and it can be edited in a configuration
  * dialog.
@@ -30,10 +32,15 @@
 
         /// <summary>
         /// Set whenever an entry is added or replaced, and cleared by Sort; RemoveAt leaves it
-        /// alone because removing an entry keeps the order.
+        /// alone because removing an entry keeps the order. While it is set, the positions in List
+        /// are provisional, so Sort has to run before a position is read, returned or accepted.
         /// </summary>
         private bool NeedsSorting { get; set; }
 
+        /// <summary>
+        /// Brings the entries into order if a change is pending. Without a pending change List is
+        /// not touched, so enumerators that were already handed out stay valid.
+        /// </summary>
         public void Sort()
         {
             if (NeedsSorting)
@@ -63,8 +70,14 @@
             return Contains(item);
         }
 
+        /// <summary>
+        /// Copies the entries in sorted order.
+        /// </summary>
         public void CopyTo(Priority[] array, int arrayIndex)
         {
+            // Enumerable.ToList and ToArray use CopyTo instead of the enumerator, so the order has
+            // to be established here as well.
+            Sort();
             List.CopyTo(array, arrayIndex);
         }
 
@@ -118,6 +131,13 @@
                 // is returned.
                 found = ~found;
                 Insert(found, prio);
+
+                // The positional Insert leaves NeedsSorting set, so the next read would sort. That
+                // sort can move the entry if another one was changed in place before, therefore it
+                // is done now and the position is looked up again. The returned index is then the
+                // one under which the indexer finds the entry.
+                Sort();
+                found = List.BinarySearch(prio);
             }
 
             return found;
@@ -209,8 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the entries in sorted order.
+        /// </summary>
         public IEnumerator<Priority> GetEnumerator()
         {
+            // Sorting before the enumerator is created also keeps lookups inside a foreach from
+            // running a pending sort, which would invalidate the enumerator.
+            Sort();
             return List.GetEnumerator();
         }
 
@@ -231,27 +257,51 @@
             return index < 0 ? -1 : index;
         }
 
+        /// <summary>
+        /// Inserts an entry at a position of the sorted order. The position is only kept if the
+        /// entry belongs there; otherwise the next read finds it at its sorted place.
+        /// </summary>
+        /// <param name="index">Position in the sorted order.</param>
+        /// <param name="item">Entry to insert.</param>
         public void Insert(int index, Priority item)
         {
+            // The index refers to the sorted order, so a pending sort has to run before it is used.
+            Sort();
+
             // Inserting at an arbitrary index may break the order, so the flag makes the next
-            // lookup sort again.
+            // read or lookup sort again.
             List.Insert(index, item);
             NeedsSorting = true;
         }
 
+        /// <summary>
+        /// Removes the entry at a position of the sorted order.
+        /// </summary>
+        /// <param name="index">Position in the sorted order.</param>
         public void RemoveAt(int index)
         {
+            // Without this a pending sort would decide which entry the index means.
+            Sort();
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Accesses an entry by its position in the sorted order. An assigned entry replaces the
+        /// one at that position, but it moves to its own sorted place before the next read, so
+        /// reading the same index again may return a different entry.
+        /// </summary>
+        /// <param name="index">Position in the sorted order.</param>
         public Priority this[int index]
         {
             get
             {
+                Sort();
                 return List[index];
             }
             set
             {
+                // Sort first, so that the entry replaced is the one the getter returns for index.
+                Sort();
                 List[index] = value;
                 NeedsSorting = true;
             }
